The annotation catalogue has three item kinds: custom draw, custom text and DICOM info. Each one repeats the same check that skips empty and duplicate names before adding an entry. Any change to how names are accepted, such as trimming or case handling, has to be made three times and can easily drift. The rule for accepting a catalogue name should live in one place, and the collected names must stay exactly as they are today.

The PatientAnnotationSetting setter loops over every item of every annotation box. For AnnotationBoxCustomDraw, AnnotationBoxCustomText and AnnotationBoxDicomInfo it casts the item to a local named annotation. It then runs the same test three times: add a new AnnotationItem only if annotation.name is not null or empty and allAnnotationItemList.Find returns null for that name. The three copies differ only in the cast type and one stray space after delegate. The comment explaining the duplicate skip sits on the first branch only, so a reader of the other two has to notice they are copies.

The acceptance rule depends only on the name string, not on the item type. So I want one private method that takes the name and does the empty check, the Find lookup and the Add. Each branch then shrinks to a single call on the cast item's name. I considered a type-based shortcut that casts once to a common base or interface. Nothing in this file shows such a type, and the three classes are probably separate generated serializer types, so I keep the type tests as they are. I also keep the branch order, so an object matching an earlier type test is handled by that branch exactly as now. I place the helper next to GetInitialGroupItemListFromAnnotation, which also builds group data from the catalogue. The duplicate-skip comment moves into the helper's summary, where it now covers all three kinds.

Behaviour has to stay identical. The name is still tested with string.IsNullOrEmpty and compared with Equals on AnnotationItem.Name. The delegate now captures the parameter instead of the cast local, which has the same value. Names are still appended in the order they are met, so the dictionary OnLoad builds and the combo box order are unchanged. Boxes whose Items is null or empty are still skipped by the outer check, which I leave alone. The setter still only adds, so setting the property twice still merges both sets of names. The caller that assigns the property right after constructing Form1 sees no difference.

As an example, take one box with a custom draw item named "PatientName", a DICOM info item named "PatientName" and a custom text item with an empty name. Today the first branch adds "PatientName", the DICOM branch finds it and skips it, and the text branch rejects the empty name, so the list holds one entry. With the helper, the three calls produce the same single entry. A box holding custom text "Age" then DICOM info "Sex" gives [Age, Sex] both before and after.

A test should set the property with duplicate names across different item kinds, with null and empty names, and with a box whose Items is null. It should then check that the catalogue holds each distinct non-empty name once, in first-seen order. Running it against both versions pins down that the refactor changes nothing observable.

@@ -53,23 +53,11 @@
                     if (annoBox.Items != null && annoBox.Items.Length >= 1) {
                         foreach (object o in annoBox.Items) {
                             if (o is AnnotationBoxCustomDraw) {
-                                AnnotationBoxCustomDraw annotation = o as AnnotationBoxCustomDraw;
-                                // The Find lookup skips a name that is already in the catalogue,
-                                // so each name appears once, e.g. "PatientName" found in two boxes
-                                // yields one AnnotationItem.
-                                if (!string.IsNullOrEmpty(annotation.name) && allAnnotationItemList.Find(delegate(AnnotationItem annoItem) { return annoItem.Name.Equals(annotation.name); }) == null) {
-                                    allAnnotationItemList.Add(new AnnotationItem(annotation.name));
-                                }
+                                AddAnnotationName((o as AnnotationBoxCustomDraw).name);
                             } else if (o is AnnotationBoxCustomText) {
-                                AnnotationBoxCustomText annotation = o as AnnotationBoxCustomText;
-                                if (!string.IsNullOrEmpty(annotation.name) && allAnnotationItemList.Find(delegate(AnnotationItem annoItem) { return annoItem.Name.Equals(annotation.name); }) == null) {
-                                    allAnnotationItemList.Add(new AnnotationItem(annotation.name));
-                                }
+                                AddAnnotationName((o as AnnotationBoxCustomText).name);
                             } else if (o is AnnotationBoxDicomInfo) {
-                                AnnotationBoxDicomInfo annotation = o as AnnotationBoxDicomInfo;
-                                if (!string.IsNullOrEmpty(annotation.name) && allAnnotationItemList.Find(delegate (AnnotationItem annoItem) { return annoItem.Name.Equals(annotation.name); }) == null) {
-                                    allAnnotationItemList.Add(new AnnotationItem(annotation.name));
-                                }
+                                AddAnnotationName((o as AnnotationBoxDicomInfo).name);
                             }
                         }
                     }
@@ -98,6 +86,18 @@
         public Form1()
         {
             InitializeComponent();            
+        }
+
+        /// <summary>
+        /// Adds name to allAnnotationItemList unless it is null, empty or already there. The Find
+        /// lookup skips a name that is already in the catalogue, so each name appears once, e.g.
+        /// "PatientName" found in two boxes yields one AnnotationItem.
+        /// </summary>
+        private void AddAnnotationName(string name)
+        {
+            if (!string.IsNullOrEmpty(name) && allAnnotationItemList.Find(delegate(AnnotationItem annoItem) { return annoItem.Name.Equals(name); }) == null) {
+                allAnnotationItemList.Add(new AnnotationItem(name));
+            }
         }
 
         /// <summary>
